When a native function hands a curve point over to its caller for good, the marshaled wrapper never takes ownership, so disposing it frees nothing and the native point leaks. The opposite case is also wrong: passing an owned wrapper to native code that keeps the point leaves both sides believing they must release it. The marshal cookie on a declaration is ignored today. Let a declaration state through its cookie that ownership moves along with the pointer, in either direction. A wrapper that does not own its point must be refused there. Every declaration without that cookie must behave as now.

The marshaler has one fixed idea of ownership. Whatever pointer arrives from native code, MarshalNativeToManaged builds a CurvePoint with false as the owning argument, and the comment there says outright that such objects never release the native point. That is the right answer for a borrowed pointer, which is the safe assumption, but it is the only answer available. For a function that allocates a point and gives it away, nobody on the managed side ever frees it.

The outgoing direction has the mirror problem. MarshalManagedToNative converts the wrapper to its raw pointer and leaves the wrapper untouched. If the wrapper owns the point and the native function adopts it, the wrapper still holds owning_ as true, and the header says ReleaseNative is reached from Dispose or from the finalizer. So the managed side will eventually release memory that native code now considers its own.

GetInstance already receives a cookie, which is the standard place for a declaration to say something about how its argument is marshaled, yet the value is never looked at: the method goes straight to filling the single shared instance. I want the cookie to carry this one choice. It is a public constant on the marshaler, because attribute arguments must be constants and nobody should have to retype the text.

I considered a cookie that only affects incoming pointers, as that needs little more than a different boolean in MarshalNativeToManaged. It breaks down for a by-reference argument, where a pointer goes out and another comes back through the same marshaler. If the outgoing wrapper kept its ownership and the same address returned, two wrappers would both own one point. Treating the cookie as "ownership travels with the pointer" both ways keeps exactly one owner at each step, and it is easier to explain.

The choice has to live in the marshaler object, and the runtime may reuse a marshaler for every call with the same cookie. Switching a flag on the existing shared instance would therefore leak the mode into ordinary declarations. I keep a second static instance whose readonly field is set at construction. Declaring a constructor with a parameter would remove the implicit parameterless one, which is public today, so I write that one out and have it select the borrowing mode. The lazy creation follows the existing pattern; if two threads race, they get two equivalent objects.

For giving ownership up, CurvePoint gets an internal DetachNative that clears owning_ and returns the pointer without releasing anything. I keep it internal because calling it without a native receiver simply leaks the point. The wrapper stays usable as a plain view afterwards, for as long as the new owner keeps the point alive. The marshaler reaches it by casting the Implementation of the ICurvePoint to CurvePoint, so an implementation of another type fails with an InvalidCastException instead of quietly skipping the transfer.

A wrapper that does not own a non-null point must not pretend to hand it over, since some other owner will release it too. DetachNative throws InvalidOperationException in that case. This also covers passing the same wrapper twice, because the first transfer clears owning_. A disposed wrapper is probably refused for the same reason, provided release clears the flag as well, which still has to be checked. A wrapper around a null pointer has nothing to transfer, so it yields null without an exception, and a null managed argument still becomes IntPtr.Zero before any of this runs.

Take a native function returning address 0x2000. Under the present lines the wrapper is created with owning false whatever the cookie says, so its Dispose releases nothing. Under the new lines an empty cookie gives the same result, while "transfer-ownership" gives owning true and a Dispose that releases the point. Now take an owned wrapper at 0x3000 going out with that cookie. Today native code receives 0x3000 and owning_ stays true. Afterwards native code still receives 0x3000, but owning_ is false, and a second attempt with the same wrapper throws.

One limit remains. Detaching happens while arguments are being marshaled, so if a later argument of the same call fails to convert, the native function never runs and the point is left without an owner. That is a leak, which I prefer to a double release, and undoing it would require the marshaler to remember state per call. Comparing the cookie exactly, and treating null or any unknown text as the borrowing mode, keeps existing declarations on the instance they get now.

Tests should pin down that GetInstance returns the same object for null, empty and unrelated cookies, and a different one for the new cookie. They should check that an incoming pointer is owned only in the transferring mode, that an outgoing owned wrapper returns its address and no longer releases it, that a non-owning wrapper throws, and that null passes through in both directions. The header comment and the one in MarshalNativeToManaged both claim ownership is never taken, so they need correcting too.

@@ -2,7 +2,9 @@
  * Wraps a native CurvePoint pointer, optionally owning it, and exposes its point as a Point2 view.
  * Ownership is released at most once by ReleaseNative, which is reached from Dispose or from the
  * finalizer. Identity, hashing and equality all follow the native address. The paired marshaler
- * turns ICurvePoint values into raw pointers and wraps incoming pointers without taking ownership.
+ * turns ICurvePoint values into raw pointers and wraps incoming pointers without taking ownership,
+ * unless its cookie is TransferOwnershipCookie. Ownership then travels with the pointer in both
+ * directions, and an outgoing wrapper gives it up through DetachNative.
  */
 namespace Autodesk.Max.Wrappers {
   using System;
@@ -30,6 +32,21 @@
         }
       }
       
+      /// <summary>
+      /// Gives up ownership without releasing the native point and returns its address. The wrapper
+      /// remains a view that is usable only while the new owner keeps the point alive.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The wrapper does not own its point, so there is no ownership to hand over.
+      /// </exception>
+      unsafe internal global::CurvePoint* DetachNative() {
+        if ((!owning_ && (@unmanaged() != null))) {
+            throw new InvalidOperationException("The CurvePoint wrapper does not own its native point.");
+        }
+        owning_ = false;
+        return @unmanaged();
+      }
+      
       unsafe public CurvePoint(global::CurvePoint* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
         unmanaged_ = @unmanaged;
         owning_ = owning;
@@ -122,7 +139,32 @@
   public class CustomMarshalerCurvePoint : ICustomMarshaler {
       private static CustomMarshalerCurvePoint instance;
       
+      // Kept apart from instance, because a marshaler may be reused for every call that carries the
+      // same cookie and so must not change its mode.
+      private static CustomMarshalerCurvePoint transferringInstance;
+      
+      private readonly bool transfersOwnership_;
+      
+      /// <summary>
+      /// MarshalCookie for declarations where the receiver of the pointer becomes its owner. Any
+      /// other cookie leaves ownership where it is.
+      /// </summary>
+      public const string TransferOwnershipCookie = "transfer-ownership";
+      
+      public CustomMarshalerCurvePoint() : this(false) {
+      }
+      
+      private CustomMarshalerCurvePoint(bool transfersOwnership) {
+        transfersOwnership_ = transfersOwnership;
+      }
+      
       public static ICustomMarshaler GetInstance(string cookie) {
+        if ((cookie == TransferOwnershipCookie)) {
+            if ((transferringInstance == null)) {
+                transferringInstance = new CustomMarshalerCurvePoint(true);
+            }
+            return transferringInstance;
+        }
         if ((instance == null)) {
             instance = new CustomMarshalerCurvePoint();
         }
@@ -133,6 +175,10 @@
         if (@managed == null) {
           return IntPtr.Zero;
         } else {
+          if (transfersOwnership_) {
+            // The native side releases the point from here on, so the wrapper must not.
+            return ((IntPtr)(((CurvePoint)(((ICurvePoint)(@managed)).Implementation)).DetachNative()));
+          }
           return ((IntPtr)(CurvePoint.__ConvertToUnmanaged(((ICurvePoint)(@managed)))));
         }
       }
@@ -141,9 +187,9 @@
         if (@unmanaged == IntPtr.Zero) {
           return null;
         } else {
-          // Wrappers created here pass owning false, so ReleaseNative skips them and the
-          // marshaler's objects never release the native point.
-          return new CurvePoint(((global::CurvePoint*)(@unmanaged.ToPointer())), false);
+          // Wrappers created here own the native point only when the cookie asked for a transfer.
+          // Otherwise owning is false, so ReleaseNative skips them and they never release it.
+          return new CurvePoint(((global::CurvePoint*)(@unmanaged.ToPointer())), transfersOwnership_);
         }
       }
 
